A zero-impedance conductor carries up to three short-circuit currents: the general one, the line-to-line one and the line-to-neutral one. Nothing on the conductor says which is the largest, yet that is the figure a breaker's capacity has to be checked against. Callers must compare display strings themselves, where "9.5" sorts above "12.3".

The conductor should be able to report its largest short-circuit current, judged as a number and given back as originally written. Currents not set are ignored. If a current that is set cannot be read as a number, the answer should be empty, not understated. Ground fault current stays out of it.

The conductor holds its results as text. The constructor sets ShortCircuit, ShortCircuitWithLine, ShortCircuitWithNeutral and GroundFault to empty strings, and from then on each is simply whatever somebody assigns. That suits a grid, which shows one value per cell, but it leaves a natural question unanswered: what is the worst short-circuit current at this point? The class has the three figures that decide it and offers no way to get the answer.

The need comes from how such figures are used. A protective device has to cope with the highest short-circuit current at its position, and which of the line-to-line and line-to-neutral figures is higher depends on the circuit. The diagram controller already reads ShortCircuit from a conductor on its own, so anyone who wants the worst case has to know about the other two properties as well and repeat the comparison wherever it is needed.

That comparison is easy to get wrong because the values are strings. Take a conductor with ShortCircuit empty, ShortCircuitWithLine "9.5" and ShortCircuitWithNeutral "12.3". Today the object can only hand back those three texts, and an ordinal comparison of them picks "9.5", since the character 9 sorts after 1. With the new member the texts are read as numbers, 12.3 beats 9.5, and the result is "12.3".

I want the answer worked out on request, not held as a fifth value. The header comment explains that Equals checks each declared value and Clone copies them, so a stored maximum would need to join both, and it would go stale as soon as one of the three currents was reassigned. A derived answer has neither problem: a clone with the same currents gives the same answer, and equality and the hash need no attention. I also prefer a method to a read-only property, because code that enumerates the public properties of a device, if there is any, then sees the same set as before.

The result should be the winning text itself, not a number formatted again. A value such as "22.878" has been given its precision by whoever assigned it, and formatting it a second time could change the digits or the decimal mark next to the same figure elsewhere on screen. With only ShortCircuit set to "22.878", the answer is exactly "22.878". If two texts are numerically equal, such as "10" and "10.0", the first in the order general, line-to-line, line-to-neutral is kept, so the outcome is predictable.

Unset and unreadable values need different treatment. An empty string is what the constructor puts in place, so it means that there is no figure, and skipping it is right; null or blank text goes the same way. A text that is present but not numeric is another matter. Skipping it could report a maximum lower than the real one, which is the dangerous direction for this quantity. With "9.5" and "abc" I therefore return an empty string, the same answer as for a conductor with no currents at all. Whether any calculation writes a placeholder such as a dash into these properties still has to be checked, because it would make the answer empty too.

For reading the text I use decimal with the invariant culture and the ordinary number style. Decimal keeps figures like 22.878 exact and has no NaN or infinity to upset a greater-than test. The invariant culture fixes the point as the decimal mark whatever the machine's regional settings are, and the number style also accepts thousands separators, so "1,200" reads as 1200. Exponent notation is not accepted and counts as unreadable, which again gives an empty answer and not a wrong one. This is the one place that needs System.Globalization.

GroundFault stays out of the comparison. It is a different kind of fault with its own protection, and mixing it in would make the result impossible to describe as a short-circuit current. Because it sits beside the other three and is initialised with them, somebody could reasonably assume that it counts, so its documentation should say that it does not. The constructor comment also deserves a word, since the empty defaults now carry a second meaning beyond keeping Equals safe.

Existing callers should notice nothing. The module class builds its conductors with the same two constructor arguments, some with SubType and DispType set in an initialiser, and both keep working. The four properties keep their names, types and starting values, and the new method only reads three of them.

A test should pin down the case where text order and numeric order disagree, using "9.5" and "12.3" with the larger one in each position. It should also cover a fresh conductor giving an empty string, a single "22.878" coming back unchanged, "10" winning over a later "10.0", an unreadable text emptying the answer even when another value is valid, and a large GroundFault having no effect. One check under a culture with a decimal comma would guard the parsing choice.

@@ -3,9 +3,11 @@
  * type. Its four current values are plain auto-properties, not values read through
  * GetPropertyValue. Because those values are declared only here, Equals first defers to the base
  * comparison and then checks each of them, and Clone copies them onto the base copy. The hash
- * comes from the base class alone.
+ * comes from the base class alone. GetMaxShortCircuit works out the largest of the three
+ * short-circuit values each time it is called and stores nothing.
  */
 using System;
+using System.Globalization;
 
 namespace TelroVia
 {
@@ -41,6 +43,7 @@
         /// <summary>
         /// 地絡電流取得／設定(SideB用)
         /// </summary>
+        /// <remarks>短絡電流ではない為、GetMaxShortCircuitの比較対象には含めない</remarks>
         //================================================
         public string GroundFault { get; set; }
         #endregion
@@ -58,7 +61,8 @@
             // this instance as a zero-impedance conductor.
             this.Type = E_DEVICE_TYPES.E_ZERO_IMPEDANCE_CONDUCTOR;
             // All four current values start as empty strings rather than null, because Equals
-            // calls Equals on this instance's values.
+            // calls Equals on this instance's values. GetMaxShortCircuit also takes an empty
+            // value to mean that the current has not been set.
             this.ShortCircuit = string.Empty;
             this.ShortCircuitWithLine = string.Empty;
             this.ShortCircuitWithNeutral = string.Empty;
@@ -123,6 +127,40 @@
             // must also be equal in the base comparison.
             return base.GetHashCode();
         }
+        //================================================================================
+        /// <summary>
+        /// 最大短絡電流取得(短絡電流／対線間／対中性線のうち最大の値)
+        /// </summary>
+        /// <returns>最大値の文字列(設定された表記のまま)。判定できない場合は空文字列</returns>
+        //================================================================================
+        public string GetMaxShortCircuit()
+        {
+            string[] currents = { this.ShortCircuit, this.ShortCircuitWithLine, this.ShortCircuitWithNeutral };
+            string maxText = string.Empty;
+            decimal maxValue = 0;
+            foreach (string text in currents)
+            {
+                // 未設定の値は比較対象外
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                decimal value;
+                if (!TryReadCurrent(text, out value))
+                {
+                    // Skipping an unreadable value could understate the maximum, so no answer
+                    // is given at all.
+                    return string.Empty;
+                }
+                // On a tie the earlier value is kept.
+                if (maxText.Length == 0 || value > maxValue)
+                {
+                    maxText = text;
+                    maxValue = value;
+                }
+            }
+            return maxText;
+        }
         //================================================
         /// <summary>
         /// インスタンスのクローンを生成する
@@ -142,5 +180,18 @@
             instance.GroundFault = this.GroundFault;
             return instance;
         }
+        //================================================
+        /// <summary>
+        /// 電流値の文字列を数値として読み取る
+        /// </summary>
+        /// <param name="text">電流値の文字列</param>
+        /// <param name="value">読み取った数値</param>
+        /// <returns>読み取り結果(True:成功/False:失敗)</returns>
+        //================================================
+        private static bool TryReadCurrent(string text, out decimal value)
+        {
+            // The invariant culture keeps "." as the decimal mark on every machine.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
